When a fault interrupts a timed fresh-air flush, its countdown keeps running and later switches off the pump and valves, cutting short anything started since. A fault should end the flush completely, including closing the outlet the flush uses, and progress should stop there.

SwitchOffValvesAndPump(true) is meant to end a flush, but it only detaches FreshAirFlush_ValveStatus and clears IsFreshAirFlushing. That is enough while the flush still waits for the fresh-air valve. Once the valve is confirmed, the handler has already detached itself and a background task is counting. Its loop compares only _fresh_air_time with _max_fresh_air_time, so nothing the fault path does reaches it. It counts to the end, then sends PumpSpeed(0) and CloseAllValves(true) and clears the flag again.

Take a 30-second flush with a fault at 10 seconds. Today the pump and valves go off at once, yet progress climbs on to 1 and a second shutdown follows about 20 seconds later. If another flush begins in between, two loops raise the same _fresh_air_time, so it counts roughly twice as fast and the new flush ends early. With the change, the first loop notices the fault when its current one-second sleep ends and returns, sending nothing and leaving progress at about 0.33.

Testing IsFreshAirFlushing in the loop looks simpler, but a new flush probably sets it back to true, and if that happens within the same second the old loop carries on. A run number that the fault path advances does not have that gap: the old loop holds the old number for good. I read it before the handler detaches, so a fault during the pump start also counts. Returning early has a side effect to handle: the late shutdown is what closes the outlet today, since the fault path calls CloseAllValves with its default. So the fault path has to pass true when it ends a flush, which also closes the outlet for a flush still waiting on its valve. A fault with no flush active still leaves the outlet alone, and the CloseAllValves summary needs to say so.

A test should raise a fault mid-countdown and check that the outlet closes immediately, that no later pump or valve command comes from the old countdown, and that a flush started straight afterwards runs its full time. An uninterrupted flush must still finish with its usual shutdown. Any screen that waits for progress to reach 1 after a fault, rather than watching IsFreshAirFlushing, still has to be checked.

@@ -114,16 +114,19 @@
                 return;
             }
 
-            // A fault ends any flush still waiting for fresh air, so the close is not undone.
+            // A fault ends any flush, whether it still waits for fresh air or is already being
+            // timed, so the close is not undone and no late shutdown follows.
+            bool flush_ended = fault && IsFreshAirFlushing;
             if (fault)
             {
                 ValveStatus -= FreshAirFlush_ValveStatus;
+                Interlocked.Increment(ref _fresh_air_run);
                 IsFreshAirFlushing = false;
             }
 
             PumpSpeed(0);
-            // Called with the default argument, so include_outlet is false here.
-            CloseAllValves();
+            // The outlet is closed only when a flush, which opened it, was ended here.
+            CloseAllValves(flush_ended);
 
             // On a fault the bottle LEDs are left alone, so the red marks set by LEDController
             // stay visible.
@@ -223,6 +226,8 @@
         public Double FreshAirFlushProgress { get; set; }
         private Int32 _fresh_air_time;
         private Int32 _max_fresh_air_time;
+        // Advanced by a fault, so a flush timer holding an older number knows to stop.
+        private Int32 _fresh_air_run;
 
         /// <summary>
         /// Every valve reply is checked until one shows fresh air open. Other replies, such as the
@@ -232,6 +237,8 @@
         {
             if (status.FreshAir == true)
             {
+                Int32 run = Volatile.Read(ref _fresh_air_run);
+
                 // Detached first so later valve replies cannot start a second timer.
                 ValveStatus -= FreshAirFlush_ValveStatus;
 
@@ -245,6 +252,12 @@
                     while (_fresh_air_time < _max_fresh_air_time)
                     {
                         Thread.Sleep(1000);
+                        // A fault has already switched everything off, and a newer flush may be
+                        // running by now, so nothing more is sent.
+                        if (run != Volatile.Read(ref _fresh_air_run))
+                        {
+                            return;
+                        }
                         _fresh_air_time++;
                         FreshAirFlushProgress = (Double)_fresh_air_time / (Double)_max_fresh_air_time;
                     }
@@ -360,8 +373,8 @@
         }
 
         /// <summary>
-        /// include_outlet defaults to false, which is how SwitchOffValvesAndPump calls it; the end
-        /// of a flush passes true.
+        /// include_outlet defaults to false; the end of a flush passes true, whether it runs its
+        /// full time or SwitchOffValvesAndPump ends it on a fault.
         /// </summary>
         public void CloseAllValves(bool include_outlet = false)
         {
